The commercial scope can only be applied to a query; the only single-row visibility check follows the books rule, which also lets company-level rows through. Code that already holds one commercial document needs a yes/no answer under the commercial rule, so single lookups can match the lists.

The class comment describes the commercial scope as company scope plus, with an active branch, only that branch's documents. The single-row check here is OutsideBooks, and its last line follows a different rule: a row counts as outside only when a branch is active, the row has a branch, and the two differ. The `branchId is not null` condition is what keeps company-level rows visible. That is right for books, but it means a caller holding one loaded commercial document has no check that fits and would have to write the comparison itself.

I want a sibling, OutsideCommercial, with the same parameters and the same meaning of true. It returns false when query filters are bypassed, true when there is no active company or the row's company differs, and then compares the branch without the null exemption. I prefer this to a flag on OutsideBooks: a boolean at the call site would hide which scope is meant, and endpoints and the invoice integration already call OutsideBooks with three arguments. Those calls keep their present answers, because its body stays as it is. Moving any caller to the new check is a separate decision about each row type.

Take active company A and active branch B1. A row with company A and no branch gives false from OutsideBooks, since `branchId is not null` fails. OutsideCommercial gives true for it, because a null `Guid?` differs from any branch id. A row in A and B2 is outside under both, and a row in A and B1 is inside under both. With no active branch the final expression is false, so every row of company A stays inside, as the class comment says for both scopes.

Tests should pin the branchless row under an active branch first, since that is the only point where the two checks differ. They should also cover another branch, no active branch, another company, no active company and bypassed filters. It is probably worth running the same rows through ApplyCommercial in memory to show that both forms agree. The class comment should also mention the single-row forms, so that a reader choosing a scope finds the matching check.

@@ -16,6 +16,8 @@
 /// documents.</item>
 /// </list>
 /// With no active branch the books and commercial scopes keep every branch of the company.
+/// Both also have a single-row form (<see cref="OutsideBooks"/>, <see cref="OutsideCommercial"/>)
+/// for a row that is already loaded; it judges the row as the query form does.
 /// </summary>
 public static class DataScope
 {
@@ -66,6 +68,19 @@
     }
 
     /// <summary>
+    /// The single-row form of the commercial scope: true when the row is not visible. Unlike in the
+    /// books scope, a row with no branch is outside while a branch is active.
+    /// </summary>
+    public static bool OutsideCommercial(Guid? companyId, Guid? branchId, TenantContext tenant)
+    {
+        if (tenant.BypassQueryFilters)
+            return false;
+        if (tenant.CompanyId is not { } activeCompany || companyId != activeCompany)
+            return true;
+        return tenant.BranchId is { } activeBranch && branchId != activeBranch;
+    }
+
+    /// <summary>
     /// A company is reachable through a membership for it (or for every company) whose role grants
     /// at least one allow.
     /// </summary>
